Both template readers, the one returning bytes and the one returning a list of ints, are too sensitive to what surrounds the numbers. A text whose last character belongs to a number, such as "0x0C, 0x0D" without a closing brace, fails with an IndexOutOfRangeException instead of giving two values. A name containing digits, such as LoadData2, puts an extra value in front of the real ones. Wanted: a list may end in a number, and digits inside a name are never returned as values. Extra or missing bytes matter in firmware work. A size in square brackets may still be read as a number.

Both readers walk the text with an index, pos. At the top of the outer loop, an inner loop moves pos to the next character for which Char.IsDigit is true, and the outer loop stops when pos equals s.Length. Two separate weaknesses sit in those few lines, and both come from the text around the numbers rather than from the numbers themselves.

The first is the stop condition. After a number, the int reader resumes at l + 1, one past the character that ended the run. When nothing follows the number, l is already s.Length, so pos becomes s.Length + 1. The inner loop then does nothing, the equality test is false, and the next use of s[pos] is out of range. The int reader's comment says it scans the same way as the byte version, and both have the same equality test, so both need the same correction.

Take "0x0C, 0x0D", which is ten characters long. In the int reader the second run ends at l = 10 and pos becomes 11. Under the present test 11 == 10 is false, so s[11] is evaluated and throws, and the values already collected are lost. With pos >= s.Length the loop breaks and the result is 12 and 13. The sample template in the documentation ends in a closing brace, which hides the problem: the space before the brace ends the last run and pos lands no further than the end of the text.

The second weakness is that the search looks at each character on its own. In "LoadData2 = { 0x0C, 0x0D }" the first digit it meets is the 2 in the name, so the int reader returns 2, 12 and 13. Nothing signals the error; the caller just gets one value too many at the front. With names skipped whole, the search enters a name at L, leaves it at the space after the 2, and next stops at the 0 of 0x0C, giving 12 and 13.

I put the search into one private method, FindNumberStart, that both readers call. Writing name handling twice would invite the two copies to drift apart. A name starts at a letter or an underscore and runs to the first character that is not a letter, digit or underscore, so LoadData2 and Load_2 are both covered, and Char.IsLetter accepts Cyrillic names too. A hexadecimal prefix is safe, because 0x0C begins with a digit and the search stops there before it sees the x.

I considered starting the scan after the opening brace instead. That would also ignore a bracketed size, as in LoadData[7], but it makes the brace meaningful, and text with several braced groups would need further rules. Skipping names leaves plain lists without braces alone and keeps the change narrow. The 7 in that example therefore still comes out as a value, and that is a separate decision.

I also leave the step to l + 1 as it is. Resuming at l would cure the overrun as well, but then the character that ended a run could open a name, and "2x3", which gives 2 and 3 today, would lose its 3. Keeping the step means a single letter straight after a number still only separates. Longer words do change: "10ms5" gives 10 and 5 today and only 10 afterwards, since s5 is then read as a name. Likewise bare hexadecimal without a prefix, such as A1, stops yielding its 1, which was never the intended value anyway. An empty text still ends the loop at once with no values.

Tests should run the same inputs through both readers: a list ending in a decimal digit, one ending in a hexadecimal digit, a single number alone, the documented template, a name with a trailing digit, a name with digits in the middle and an underscore, and a text that consists only of such a name and must give an empty result. I would also pin "2x3", so the separator behaviour is not altered by accident later. The opening comment in the byte reader has to change too, because it says everything but numbers merely separates them.

@@ -13,20 +13,17 @@
     /// <returns>Массив байт, указанных в темплейте</returns>
     public static Byte[] TranslateStringToBytesArray(String s)
     {
-      // A number is a run of decimal digits, or "0x" followed by a run of hex digits; everything
-      // else separates numbers.
+      // A number is a run of decimal digits, or "0x" followed by a run of hex digits. A name, such
+      // as LoadData2, is skipped together with its digits; everything else separates numbers.
       if (s == null)
         throw new ArgumentNullException();
       List<Byte> values = new List<byte>();
       int pos = 0;
       for (;;)
       {
-        for (; pos < s.Length; ++pos)
-        {
-          if (Char.IsDigit(s[pos]))
-            break;
-        }
-        if (pos == s.Length)
+        pos = FindNumberStart(s, pos);
+        // pos is s.Length + 1 here when the previous number ended the text.
+        if (pos >= s.Length)
           break;
         int l = pos + 1;
         bool hex = s[pos] == '0' && pos + 2 < s.Length && (s[pos + 1] == 'x' || s[pos + 1] == 'X') && Uri.IsHexDigit(s[pos + 2]);
@@ -59,12 +56,9 @@
       int pos = 0;
       for (; ; )
       {
-        for (; pos < s.Length; ++pos)
-        {
-          if (Char.IsDigit(s[pos]))
-            break;
-        }
-        if (pos == s.Length)
+        pos = FindNumberStart(s, pos);
+        // pos is s.Length + 1 here when the previous number ended the text.
+        if (pos >= s.Length)
           break;
         int l = pos + 1;
         bool hex = s[pos] == '0' && pos + 2 < s.Length && (s[pos + 1] == 'x' || s[pos + 1] == 'X') && Uri.IsHexDigit(s[pos + 2]);
@@ -81,5 +75,29 @@
       return values;
     }
 
+
+    /// <summary>Находит начало следующего числа, пропуская имена вместе с цифрами в них.</summary>
+    /// <param name="s">Указанный темплейт</param>
+    /// <param name="pos">Позиция, с которой начинается поиск</param>
+    /// <returns>Позиция первой цифры числа; если чисел больше нет, значение не меньше длины строки</returns>
+    private static int FindNumberStart(String s, int pos)
+    {
+      while (pos < s.Length && !Char.IsDigit(s[pos]))
+      {
+        if (!Char.IsLetter(s[pos]) && s[pos] != '_')
+        {
+          ++pos;
+          continue;
+        }
+        // A name runs up to the first character that is not a letter, a digit or '_'.
+        for (++pos; pos < s.Length; ++pos)
+        {
+          if (!Char.IsLetterOrDigit(s[pos]) && s[pos] != '_')
+            break;
+        }
+      }
+      return pos;
+    }
+
   }
 }
